With the conform-edges tool, the lot is fixed the moment the left button goes down. If I press on the wrong lot, moving the mouse before letting go changes nothing, and the release still conforms the first one. On crowded maps that means a wrong edit followed by an undo. While the button is held, I want the selection to follow the cursor from lot to lot, and the release to conform whichever lot is selected then. Passing over ground without a lot should keep the last selection. Escape should cancel the whole gesture until the next press.

The lot to conform is chosen in one place only. MouseDown casts a ray at the cursor, looks up the lot at the hit point's x and z, stores it in mLot and selects it in the main form. MouseMove does nothing except return sbEnabled, and MouseUp conforms whatever mLot holds without looking at the cursor position. So the press decides everything, and the selection shown during a hold is only a report of a choice that can no longer be corrected, short of Escape.

Take two neighbouring lots, A and B. I press at 100, 100 over A, notice the mistake, move to 300, 100 over B and let go. With the present lines mLot is A from the press onwards, the move returns true with no effect, and the release calls ConformEdgesToTerrain on A. With the new lines the move picks again at 300, 100, finds B, stores and selects it, and the release conforms B. If I never leave A, the result is the same as today.

One alternative is to look the lot up again in MouseUp at the release position. That would be smaller, but the user would see A selected right up to the release and then have B changed. Since this tool acts on release, the selection has to be a truthful preview, so the pick belongs in MouseMove. I therefore take the picking code out of MouseDown into PickLotAt and call it from both handlers, which keeps the press and the drag on the same rule for finding a lot.

Ground without a lot needs a decision. At present a press that finds no lot leaves mLot alone, and a release away from the picked lot still conforms it. I keep that rule during the drag: when the ray misses or GetLotAtLocation returns null, PickLotAt returns and the last lot stays selected. Clearing the pick there would make the selection flicker across roads and gaps, and it would change what happens today when someone presses on a lot and drifts off its edge. Starting the press on empty ground and dragging onto a lot now picks that lot, which follows naturally from the same rule.

The drag also needs to know that it is still wanted. Testing only the button in MouseMove is not enough, because Escape clears mLot while the button may still be down. With a button test alone, pressing on A, hitting Escape and nudging the mouse would pick A again, and the release would conform it. Today that sequence conforms nothing, and it must stay that way. So I add mbPicking, set by a left press and cleared by a left release or by Escape. Escape clears it before the mLot check, so it also cancels a drag that began on empty ground and has not reached a lot yet.

MouseMove still tests the left button as well as mbPicking. The two cover different cases: the flag covers Escape, and the button test covers a release that never reached the point in MouseUp where the flag is cleared. In that situation the flag is stale, but a plain hover picks nothing. The handler's return value is unchanged: false when sbEnabled is off and true otherwise.

Moves arrive often, so PickLotAt should not reselect the same lot each time. It compares Id with the held lot and returns early when they match. Id is already what Escape uses to find the lot's node in the main form, so it is the natural identity here. A small consequence is that a new press on a lot the tool still holds no longer calls SelectLot again. That needs an earlier press whose release did not finish the job, so I consider it acceptable.

Lifetime needs care too. Escape turns off the preliminary drawing and disposes the picked lot, which tells me the tool owns the object it got from the lookup. Once a drag can replace that object, the replaced one deserves the same treatment, so I put those two calls into ReleaseLot and use it in both places. The order matters: the form is moved to the new lot first and the old one is released afterwards, just as Escape selects another node before disposing.

When the lookup returns a lot with the same Id, the spare object is disposed, since a long drag would otherwise pile them up. I do not know whether GetLotAtLocation hands out a fresh object each time, so I first check for the very same reference and leave it alone in that case. That Dispose on a second object for the same lot leaves the first one usable is probably so, given how Escape uses it, but it still has to be checked in the running editor.

The rest stays compatible. The main form creates the tool with no arguments and keeps it as its current tool, and that keeps working. A release with a lot picked still submits one CmdLotConformEdges and sets bRemoveTool, so a drag across five lots gives one undo entry, for the last lot. The comment there speaks of a release over empty ground, which is not the real condition, so I reword it to say that no lot was picked. The header comment gains the drag as well.

Tests should pin down the gesture sequences. Press on A, drag to B and release conforms B only. Press on A, drag to bare ground and release conforms A. Press on A, Escape, move with the button held and release conforms nothing and leaves bRemoveTool untouched. Several moves inside one lot cause a single SelectLot call, and a move without a press selects nothing.

@@ -1,8 +1,10 @@
 /*
  * An interactive tool that conforms one lot's edges to the terrain. Pressing the left button picks
- * the landform under the cursor, finds the lot at that x/z point and selects it. Releasing the
- * left button then conforms that lot's edges, submits a CmdLotConformEdges undo entry and asks to
- * be removed. Escape drops the picked lot. Every handler returns false when sbEnabled is off.
+ * the landform under the cursor, finds the lot at that x/z point and selects it. Dragging with the
+ * button held moves the pick to whichever lot is under the cursor. Releasing the left button then
+ * conforms the edges of the lot picked last, submits a CmdLotConformEdges undo entry and asks to
+ * be removed. Escape drops the picked lot and ends the drag. Every handler returns false when
+ * sbEnabled is off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     private WorldBuilderMainForm mMainForm;
     private Sims3.CSHost.World mWorld;
     private Sims3.CSHost.Lot mLot;
+    // True from a left press until the release or Escape; only then does a drag move the pick.
+    private bool mbPicking;
 
     public LotConformEdgesTool()
     {
@@ -45,18 +49,50 @@
         return true;
       }
 
+      mbPicking = true;
+      PickLotAt( e.X, e.Y );
+      return true;
+    }
+
+    // Moves the pick to the lot under the given cursor position. Where there is no lot, the last
+    // picked one is kept, so the selection shows what a release would conform.
+    private void PickLotAt( int x, int y )
+    {
       RayCastHit pickInfo = new RayCastHit();
-      if ( Sims3.CSHost.World.Pick( e.X, e.Y, Sims3.SimIFace.CollisionLayer.kCollisionLayerLandform, ref pickInfo ) )
+      if ( !Sims3.CSHost.World.Pick( x, y, Sims3.SimIFace.CollisionLayer.kCollisionLayerLandform, ref pickInfo ) )
       {
-        // Only the hit point's x and z are used to find the lot.
-        Sims3.CSHost.Lot lot = mWorld.GetLotAtLocation( pickInfo.mPoint.x, pickInfo.mPoint.z );
-        if ( lot != null )
-        {
-          mLot = lot;
-          mMainForm.SelectLot( mLot );
-        }
+        return;
       }
-      return true;
+
+      // Only the hit point's x and z are used to find the lot.
+      Sims3.CSHost.Lot lot = mWorld.GetLotAtLocation( pickInfo.mPoint.x, pickInfo.mPoint.z );
+      if ( lot == null || Object.ReferenceEquals( lot, mLot ) )
+      {
+        return;
+      }
+
+      if ( mLot != null && lot.Id == mLot.Id )
+      {
+        // Still over the picked lot, so the second object for it is not needed.
+        lot.Dispose();
+        return;
+      }
+
+      Sims3.CSHost.Lot previousLot = mLot;
+      mLot = lot;
+      mMainForm.SelectLot( mLot );
+
+      // The old lot is released only after the form has moved on to the new one.
+      if ( previousLot != null )
+      {
+        ReleaseLot( previousLot );
+      }
+    }
+
+    private static void ReleaseLot( Sims3.CSHost.Lot lot )
+    {
+      lot.EnableDrawPreliminaryLot( false );
+      lot.Dispose();
     }
 
     public override bool MouseUp(Object sender, MouseEventArgs e, ref Boolean bRemoveTool)
@@ -67,13 +103,14 @@
         return true;
       }
 
+      mbPicking = false;
       if ( mLot != null )
       {
         mLot.ConformEdgesToTerrain();
         CmdLotConformEdges ce = new CmdLotConformEdges();
         mMainForm.SubmitUndoCommand( ce );
 
-        // The tool is removed only when a lot had been picked; a release over empty ground leaves
+        // The tool is removed only when a lot had been picked; a release with no lot picked leaves
         // it active.
         bRemoveTool = true;
       }
@@ -82,7 +119,14 @@
 
     public override bool MouseMove( Object sender, MouseEventArgs e )
     {
-      return sbEnabled;
+      if ( !sbEnabled ) return false;
+
+      // The button is checked too, in case the release never reached this tool.
+      if ( mbPicking && ( ( e.Button & MouseButtons.Left ) != MouseButtons.None ) )
+      {
+        PickLotAt( e.X, e.Y );
+      }
+      return true;
     }
 
 
@@ -92,13 +136,14 @@
       //  Escape key
       if ( e.KeyCode == Keys.Escape )
       {
+        // Ends the drag as well, so moving on with the button held does not pick a lot again.
+        mbPicking = false;
         if ( mLot != null )
         {
           // On Escape, the picked lot is released and mLot is cleared, so a later MouseUp does
           // nothing.
           mMainForm.SelectLot( mMainForm.GetLotNodeGivenId( mLot.Id ) );
-          mLot.EnableDrawPreliminaryLot( false );
-          mLot.Dispose();
+          ReleaseLot( mLot );
           mLot = null;
         }
       }
